The lot merge report lists the same merge more than once. Each merge log entry is matched against the main lot's material records. Whenever a lot number has several material rows, as happens with more than one work order or part number, the entry comes back once per row. This happens with no filters set, and it can still happen when only the work order filter is set.

The report should show each merge log entry exactly once. The work order and part number filters must keep selecting the same entries they select today, so counts and quantity totals built on the report stay correct.

MergelotSql builds the query for the merge log. It selects from MergeLot_Log, left joins df_user to get the nickname, and left joins pack_material_lot on `a.Main_Batch = c.lot_nbr`. The select list uses only columns from the log and from the user table. No column from `c` is ever returned. The join exists only so that `AndIn("c.workorder", workOrder)` and the optional `c.part_nbr like` condition have something to test. The comment above the query already says it: a lot number with several material rows repeats the log entry.

This is a real defect, not a quirk. A left join produces one output row per matching row on the right. If pack_material_lot holds three rows for the lot that was the main batch, that one merge comes back three times. Username, time, batches and Lot_Qty are identical in each copy. Anyone who sums Lot_Qty or counts merges from this report gets inflated numbers. The caller in the YL data layer passes the generated SQL on, so the repetition reaches the user as is.

Here is an example. Lot L1 has two material rows, one with work order W1 and part P-A, and one with work order W1 and part P-B. There is one merge log entry with Main_Batch L1. With no filters, the current query returns two rows for that entry. With workOrder set to W1 it still returns two. Only a part filter of "P-A" narrows it to one row, because only one material row matches. With the new query, each of those three calls returns exactly one row.

One alternative is adding `distinct` to the select. I don't want that. Two genuinely separate log entries with the same user, the same second, the same batches and the same quantity would collapse into one, and that loses real data. Grouping has the same problem. The root cause is that a filter-only table is joined in at all, so the fix is to stop joining it. The material conditions can become a correlated `exists` against pack_material_lot keyed on `c.lot_nbr = a.Main_Batch`. An `exists` test never multiplies outer rows, so each log entry appears at most once.

The meaning of the filters has to stay the same. Today both conditions are written against the same joined row `c`. An entry passes only if one material row of its main lot satisfies both the work order and the part condition. To keep that, I put both conditions in the same subquery rather than in two separate `exists` checks. With two separate checks, a lot with one row for W1/P-B and another for W2/P-A would pass a W1 plus "P-A" filter. It fails that filter today. Within the subquery the alias stays `c`, so `AndIn("c.workorder", workOrder)` and the `c.part_nbr like` text work unchanged. `AndIn` is already concatenated straight after `where 1=1`, so it evidently emits a leading " and", and it slots in after the correlation condition just as well.

The subquery is added only when at least one material condition was produced. If neither filter is set, today's left join keeps entries whose main lot has no material row at all, with null `c` columns. Those entries must still appear. An unconditional `exists` would drop them, so I only wrap the conditions when the collected text is non-empty. I check with `string.IsNullOrEmpty`, because an empty work order list presumably yields an empty string from `AndIn`, and I don't want to rely on exactly what it returns for no input. The part condition keeps its current form: trimmed, wrapped in percent signs, quoted through `Q`, and skipped for blank input.

The other conditions stay on the outer query untouched: main batch, passive batch, and the Create_Date range from bt to et. The df_user join stays, because the nickname column comes from it. The select list, the `convert(..., 120)` formatting and the `order by a.Create_Date desc` stay exactly as they are, so callers get the same columns in the same order. The method signature does not change, so the call in StepperComponentsDal compiles and passes the same arguments.

The visible difference for callers is the row count. Entries whose main lot has several material rows now come back once instead of once per material row. That is the point of the task. Every entry that appeared before still appears, and none appears that did not. The comment explaining that the join repeats entries becomes false, so it gets rewritten to describe the existence check and why both conditions share it. I also extend the file header to say that the merge log query yields one row per log entry.

A test should pin down four cases. The first is a main lot with two material rows and no filters, which must give one row. The second is the same lot filtered by a work order both rows carry, which must also give one row. The third is a lot with no material rows and no filters, which must still be listed. The fourth is a lot whose work order match and part match sit on different material rows, which must be excluded when both filters are given. A string-level check should also confirm that with no work order list and a blank part number, the generated SQL contains no reference to pack_material_lot.

The sorter queries in the same class are left alone. Their joins to assembly_status, wo_mfg, separator_lines and separator_positions feed returned columns or filters, and nothing here suggests they fan out. The task is confined to the merge log query.

@@ -1,7 +1,8 @@
 /*
  * Builds queries for the sorter request log and the lot merge log. The detail variants differ only
  * in which filters they pass to StepperSelect. gradequerySql counts the same log by line and
- * returned position, using the same filter set as StepperSql.
+ * returned position, using the same filter set as StepperSql. MergelotSql yields one row per merge
+ * log entry; the main lot's material rows only act as a filter.
  */
 using System.Collections.Generic;
 
@@ -73,16 +74,23 @@
         /// </summary>
         public string MergelotSql(string MainBatch, string PassiveBatch, string bt, string et, List<string> workOrder, string partNbr)
         {
-            var where = And("a.Main_Batch", "=", MainBatch) + And("a.Passive_Batch", "=", PassiveBatch) + And("a.Create_Date", ">=", bt) + And("a.Create_Date", "<=", et) + AndIn("c.workorder", workOrder);
+            var where = And("a.Main_Batch", "=", MainBatch) + And("a.Passive_Batch", "=", PassiveBatch) + And("a.Create_Date", ">=", bt) + And("a.Create_Date", "<=", et);
+            // The work order and part filters look at the main lot's material rows in
+            // pack_material_lot. Both go into one existence check, so they must hold on the same
+            // material row, and a lot with several material rows no longer repeats the log entry.
+            var lotWhere = AndIn("c.workorder", workOrder);
             // A contains match on the main lot's material part number, after trimming; blank input
             // adds none.
-            if (!string.IsNullOrWhiteSpace(partNbr)) where += " and c.part_nbr like " + Q("%" + partNbr.Trim() + "%");
-            // pack_material_lot is joined on Main_Batch. A lot number with several material rows
-            // repeats the log entry, and the work order and part filters act through that join.
+            if (!string.IsNullOrWhiteSpace(partNbr)) lotWhere += " and c.part_nbr like " + Q("%" + partNbr.Trim() + "%");
+            // Without either filter the material table is not consulted, so entries whose main lot
+            // has no material row are still listed.
+            if (!string.IsNullOrEmpty(lotWhere))
+                where += @"
+  and exists (select 1 from mes_main.dbo.pack_material_lot c
+    where c.lot_nbr = a.Main_Batch" + lotWhere + ")";
             return @"select a.Username as username, b.nickname, convert(varchar(100), a.Create_Date, 120) as Create_Date, a.Main_Batch, a.Passive_Batch, a.Lot_Qty
 from mes_main.dbo.MergeLot_Log a
 left join mes_auth.dbo.df_user b on a.Username = b.username
-left join mes_main.dbo.pack_material_lot c on a.Main_Batch = c.lot_nbr
 where 1=1" + where + @"
 order by a.Create_Date desc";
         }
